HeroItem handles its two equipment slots with near-identical copies of the same logic. Equipping, unequipping and the "is this slot filled" test are each written twice, once per slot. The legacy save migration repeats the slot check a third time, inline. Because these copies have to stay in step by hand, a future change to the rules could reach one slot and miss the other. The file should keep one definition each of how equipment is looked up and equipped, how it is released, and what counts as an empty slot. Public methods, results and the saved slot values must stay exactly as they are.

Today `EquipItem0` and `EquipItem1` are the same method twice, differing only in which field they write. Each one returns false on a null name, looks up the `EquipmentItem` through `InventoryManager.Get().GetItemInfo<EquipmentItem>`, returns false if the item is missing, and returns false if `OnEquipped()` refuses. Only then does it store the name, flag a save and return true. `UnequipItem0` and `UnequipItem1` repeat the same lookup and call `OnUnequipped()`, then write "None". `IsEquipedSlot0` and `IsEquipedSlot1` each test against `string.Empty` and "None". `RestoreItemsFromDepreciatedVerion` writes that test out a third time for each legacy slot.

Nothing is broken. The risk is drift. If equip validation grows a rule, or the empty-slot token changes meaning, one slot or the migration could be missed.

I want one private helper per concern. The first does the lookup-and-accept part of equipping and returns whether the item agreed to be equipped. The public equip methods keep the slot-specific part: storing the name, `FlagDataForSave()`, and returning true. The second helper releases whatever a given name refers to. The third is a static predicate for "slot holds a real name", compared against one constant for the "None" token. The unequip methods write that same constant, so the writing side and the reading side cannot disagree.

An alternative the code suggests is a slot index: one `EquipItem(int slot, string name)` with the two public methods forwarding to it. Two separate fields would then need a switch or an array of them, which brings back the branching I'm trying to remove. It would also tempt me to turn `m_equipmentSlot0`/`m_equipmentSlot1` into an array. Other code sets those public fields directly, and the JSON and binary layouts depend on the struct's field names. Helpers that take a name, rather than a slot, leave the fields and the stored format alone.

The conditions must stay exact. The slot predicate is `value != string.Empty && value != EMPTY_SLOT_TOKEN`, the same as both existing forms. A null slot therefore still counts as equipped in `IsEquipedSlot0`, and the migration still passes a null legacy name to `GiveItem`. I'm keeping that quirk rather than fixing it here, because `LoadDataIntoItem` relies on `IsEquipedSlot*` to decide whether to adopt incoming slots. In the migration I keep `InventoryManager.Get()` inside each branch, so the manager is still fetched only when a slot is actually filled. The equip helper checks null before calling `Get()`, in the same order as the current code, so a null name never touches the inventory manager.

Two examples. `EquipItem1("Sword")`, where the inventory knows "Sword" but `OnEquipped()` returns false, gives false and leaves `m_equipmentSlot1` unchanged, both now and after the refactor. Legacy data with slot0 "None" and slot1 "Shield" gives one `GiveItem("Shield", 1)` call and no call for slot 0, then `FlagDataForSave()`, both now and after. `UnequipItem0()` on a slot holding an unknown name calls nothing on the item and writes "None", exactly as it does today.

No caller has to change. `EquipmentManager` still calls `EquipItem0/1` and reads `equipmentSlot0/1`. `CharacterSheetManager` still calls `UnequipItem0/1`. `PlayerInfo` still assigns "None" straight to the public fields, which stays consistent because the constant's value is "None". The new helpers are private, so no external code depends on them. The doc comment on `EquipItem0` still describes its behaviour. The comment in `UnequipItem0` about "None" being treated as unequipped remains true.

A test should pin the empty-slot rule for "", "None" and a real name, for both `IsEquipedSlot0` and `IsEquipedSlot1`. It should check that an `EquipItem*` refused by `OnEquipped` leaves the slot untouched, and that migrating version-1 data grants inventory only for filled legacy slots. One more case is worth covering: loading JSON that omits the equipment fields. The existing progress test does this with the genie hero. JsonUtility probably yields empty strings there, which take the not-equipped path either way.

@@ -249,15 +249,13 @@
     {
         // old versions of the hero item file stored equiped cards allowing 0 cost swapping of equipment
         // we now want to allow the user to only equipment cards they have in the inventory, so convert stored slots into inventory items
-        if (legacyEquipmentSlot0 != string.Empty && legacyEquipmentSlot0 != "None")
-        {
-            InventoryManager inventoryManager = InventoryManager.Get();
-            inventoryManager.GiveItem(legacyEquipmentSlot0, 1);
-        }
-        if (legacyEquipmentSlot1 != string.Empty && legacyEquipmentSlot1 != "None")
-        {
-            InventoryManager inventoryManager = InventoryManager.Get();
-            inventoryManager.GiveItem(legacyEquipmentSlot1, 1);
+        if (IsSlotFilled(legacyEquipmentSlot0))
+        {
+            InventoryManager.Get().GiveItem(legacyEquipmentSlot0, 1);
+        }
+        if (IsSlotFilled(legacyEquipmentSlot1))
+        {
+            InventoryManager.Get().GiveItem(legacyEquipmentSlot1, 1);
         }
 
         // store data
@@ -322,6 +320,32 @@
     /// </summary>
     public bool EquipItem0(string equipmentName)
     {
+        if (! TryEquip(equipmentName))
+            return false;
+
+        m_equipmentSlot0 = equipmentName;
+
+        FlagDataForSave();
+        return true;
+    }
+
+    public bool EquipItem1(string equipmentName)
+    {
+        if (! TryEquip(equipmentName))
+            return false;
+
+        m_equipmentSlot1 = equipmentName;
+
+        FlagDataForSave();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both slots: looks up the named equipment and asks it to be equipped. Returns false
+    /// on a null name, an unknown item, or when OnEquipped refuses.
+    /// </summary>
+    private bool TryEquip(string equipmentName)
+    {
         if (equipmentName == null)
             return false;
 
@@ -331,77 +355,55 @@
         if (item == null)
             return false;
 
-        if (! item.OnEquipped())
-            return false;
-
-        m_equipmentSlot0 = equipmentName;
-
-        FlagDataForSave();
-        return true;
-    }
-
-    public bool EquipItem1(string equipmentName)
-    {
-        if (equipmentName == null)
-            return false;
-
+        return item.OnEquipped();
+    }
+
+    public void UnequipItem0()
+    {
+        ReleaseEquipment(m_equipmentSlot0);
+
+        // An empty slot is written as "None", which IsEquipedSlot0 treats as unequipped, just like
+        // an empty string.
+        m_equipmentSlot0 = EMPTY_SLOT_TOKEN; // pass token back to server for 'nothing'
+    }
+
+    public void UnequipItem1()
+    {
+        ReleaseEquipment(m_equipmentSlot1);
+
+        m_equipmentSlot1 = EMPTY_SLOT_TOKEN; // pass token back to server for 'nothing'
+    }
+
+    private void ReleaseEquipment(string equipmentName)
+    {
         InventoryManager inventoryManager = InventoryManager.Get();
         EquipmentItem item = inventoryManager.GetItemInfo<EquipmentItem>(equipmentName);
 
-        if (item == null)
-            return false;
-
-        if (! item.OnEquipped())
-           return false;
-
-        m_equipmentSlot1 = equipmentName;
-
-        FlagDataForSave();
-        return true;
-    }
-
-    public void UnequipItem0()
-    {
-        InventoryManager inventoryManager = InventoryManager.Get();
-        EquipmentItem item = inventoryManager.GetItemInfo<EquipmentItem>(m_equipmentSlot0);
-
         if (item != null)
         {
             item.OnUnequipped();
         }
-
-        // An empty slot is written as "None", which IsEquipedSlot0 treats as unequipped, just like
-        // an empty string.
-        m_equipmentSlot0 = "None"; // pass token back to server for 'nothing'
-    }
-
-    public void UnequipItem1()
-    {
-        InventoryManager inventoryManager = InventoryManager.Get();
-        EquipmentItem item = inventoryManager.GetItemInfo<EquipmentItem>(m_equipmentSlot1);
-
-        if (item != null)
-        {
-            item.OnUnequipped();
-        }
-
-        m_equipmentSlot1 = "None"; // pass token back to server for 'nothing'
     }
 
     public bool IsEquipedSlot0()
     {
-        if (equipmentSlot0 == string.Empty || equipmentSlot0 == "None")
-            return false;
-
-        return true;
+        return IsSlotFilled(equipmentSlot0);
     }
 
     public bool IsEquipedSlot1()
     {
-        if (equipmentSlot1 == string.Empty || equipmentSlot1 == "None")
-            return false;
-
-        return true;
+        return IsSlotFilled(equipmentSlot1);
+    }
+
+    // token stored in a slot (and sent to the server) to mean 'nothing equipped'
+    const string EMPTY_SLOT_TOKEN = "None";
+
+    /// <summary>
+    /// A slot counts as empty when it holds an empty string or the "None" token.
+    /// </summary>
+    private static bool IsSlotFilled(string slotValue)
+    {
+        return slotValue != string.Empty && slotValue != EMPTY_SLOT_TOKEN;
     }
 
     public void LevelUpHero()
